Adding a double or float that is NaN or infinite produces text such as {"rate" : NaN}, which is not valid JSON, so any parser reading the object rejects it whole. Non-finite values should come out as JSON null so the rest of the object survives.

The double and float overloads of Add format the value with CultureInfo.InvariantCulture and pass the text on unquoted. For finite values that is fine, but the invariant culture writes the non-finite values as "NaN", "Infinity" and "-Infinity". None of these is a JSON literal. So kJson.Add("rate", double.NaN) followed by ToString gives {"rate" : NaN}, and a server-side or client-side JSON parser throws on the whole document. A single bad computed value, such as a ratio divided by zero, loses every other field with it.

I could throw an ArgumentException, but this class is used to build report payloads from computed numbers, and failing the whole call over one field is harsher than the current behaviour. I could also quote the symbol as the string "NaN", but then the field's type changes from number to string depending on the value, which is worse for whoever consumes it. Emitting null is the usual choice for serializers. It keeps the document valid and the key present, and it keeps the type slot empty rather than wrong. I route it through the existing Add(szKey, "null", false) path so the PrettyPrint tab and the unquoted formatting behave exactly like every other number.

The check has to be made in both the double and float overloads, since float.NaN and float.PositiveInfinity go through their own ToString. Decimal, int, long and ulong have no non-finite values, so they need nothing. Negative zero formats as "-0", which JSON accepts, so it stays as it is. Very large finite values format with an exponent such as "1E+300", which is also valid, so only IsNaN and IsInfinity need testing.

With the change, Add("rate", double.NaN) yields {"rate" : null}. Add("x", float.NegativeInfinity) yields {"x" : null} instead of {"x" : -Infinity}. Add("rate", 1.5) still yields "rate" : 1.5. A test should pin down NaN, positive infinity and negative infinity for both types, and confirm that 1.5 is unchanged. It should also show that with PrettyPrint set the null entry gets the same leading tab as other numbers.

@@ -61,11 +61,26 @@
 
     public void Add(string szKey, double dValue)
     {
+        // NaN and the infinities have no JSON literal ("NaN" or "Infinity" would make the whole
+        // object unparsable), so they are written as null.
+        if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+        {
+            Add(szKey, "null", false);
+            return;
+        }
+
         Add(szKey, dValue.ToString(CultureInfo.InvariantCulture), false);
     }
 
     public void Add(string szKey, float fValue)
     {
+        // Same as the double overload: non-finite values become null.
+        if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+        {
+            Add(szKey, "null", false);
+            return;
+        }
+
         Add(szKey, fValue.ToString(CultureInfo.InvariantCulture), false);
     }
 
